The episode title shown in the player notification, which comes from `Track.CleanTitle`, often still carries the show name.

- The show name is never entity-decoded, so "Tom &amp; Jerry" never matches a title that has been decoded.
- The match is case-sensitive and depends on the device culture.
- En and em dashes are not accepted as separators.
- Titles that end with "| Show" or "- Show" are left untouched.
- A title that is only "Show:" comes out empty.

Wanted: a consistent, culture-independent episode title that drops the show name at either end when a separator sets it apart. The title is never reduced to nothing.

Today `CleanTitle` HTML-decodes `Title`, trims it and, if `Show` is non-empty and the title starts with it, strips one leading ':', '-' or '|' from the remainder. `Show` itself is used raw. An RSS-style show name such as "Tom &amp; Jerry" is therefore compared against a decoded title "Tom & Jerry: Pilot". They never match, and the notification shows the full "Tom & Jerry: Pilot".

The comment above `CleanTitle` claims decoding lets an encoded title still match `Show`. That is only half true, because it holds only when `Show` is plain.

`StartsWith(string)` without a comparison argument uses the current culture and is case-sensitive. A title "SHOW: Ep 1" with show "Show" is kept whole. The result can also differ between devices with different cultures, which is not what a display helper should do.

The separator check looks only at ASCII ':', '-' and '|'. Podcast feeds routinely use en and em dashes ("Show – Ep 1"), and those titles pass through unchanged.

There is also an outright defect. For the title "Show:" the remainder after the show is ":", which starts with a separator, so `t` becomes "". TritonService puts `CleanTitle` straight into `SetContentText`, so that notification would have an empty line.

Many feeds put the show name at the end instead ("Episode 4 | Show"). The current code has no handling for that at all.

My plan is to give both sides the same normalisation before any comparison. A small static `Normalize` decodes entities and folds every run of whitespace into one space. That includes the non-breaking space that "&nbsp;" decodes to, since `char.IsWhiteSpace('\u00A0')` is true. It also trims both ends and maps null to "".

Doing this for `Show` as well as `Title` fixes the entity mismatch. It also fixes cases like a double space inside one side but not the other. I build the result with a `StringBuilder` rather than a regex, because the file uses nothing from `System.Text.RegularExpressions` and the loop is short.

Prefix and suffix removal go into two private static helpers, `StripShowPrefix` and `StripShowSuffix`. Both use `StringComparison.OrdinalIgnoreCase`, so culture no longer matters and case differences are tolerated.

The accepted separators become one static `char[]` holding ':', '-', '|', U+2013 and U+2014. I write the dashes as escapes so the source stays ASCII. I check membership with `Array.IndexOf`, which needs `using System;`, as does `StringComparison`. `StringBuilder` needs `using System.Text;`.

I keep the prefix rule as lenient as it is today. The separator just has to be the first non-space character after the show name. That keeps existing behaviour such as "Show-time special" becoming "time special".

The suffix rule has to be stricter, because hyphens inside words are common at the end of titles. A rule like "Re-Show" with show "Show" must not turn into "Re". I therefore require the separator to be preceded by a space. After normalisation that is always a single ' ', so checking `rest[rest.Length - 2] == ' '` is enough.

"Episode 1 - Roadshow" with show "Show" does match `EndsWith` ignoring case. But the text before the match is "Episode 1 - Road", which ends in 'd', so it is kept.

I guard the suffix with `title.Length <= show.Length`, so a title equal to the show is never touched. Both helpers fall back to the unmodified title whenever stripping would leave nothing. "Show:" therefore stays "Show:" instead of becoming empty.

Prefix stripping runs first and suffix stripping second, so "Show: Ep 1 - Show" becomes "Ep 1". A title that is "Show - Show" becomes "Show" after the prefix step. The suffix step then sees a title no longer than the show and leaves it.

If the normalised `Show` is empty, which covers null, "" and whitespace-only values, the normalised title is returned directly. Today a whitespace-only `Show` passes `IsNullOrEmpty` and gets compared. The new behaviour is the more sensible one and produces the same text in practice.

Some example values.

Title "Tom &amp; Jerry: Pilot" with Show "Tom &amp; Jerry" gives "Tom & Jerry: Pilot" now and "Pilot" afterwards.

Title "SHOW – Episode 2" with Show "Show" gives "SHOW – Episode 2" now (case mismatch, dash not a separator) and "Episode 2" afterwards.

Title "Episode 4 | Show" gives "Episode 4 | Show" now and "Episode 4" afterwards.

Title "Show:" gives "" now and "Show:" afterwards.

Title "Showtime" still gives "Showtime".

One more change is visible to callers. A title with internal double spaces or a decoded &nbsp; now comes back with single ordinary spaces, which only makes the notification text cleaner.

Nothing else about `Track` changes. `Title`, `Show` and the rest keep their raw values, so TritonService still passes the raw `Show` as the artist and the raw `Title` to analytics. AudioService still matches episodes on `StreamUrl`.

The JSON shape of "podcast_episodes" is untouched, because only a read-only computed property and private static members are involved. I update the comments on `CleanTitle` and the file header to describe the new behaviour. The old remark that `StartsWith` uses the current culture would otherwise become false.

Tests should pin these cases:
- Entity-encoded show names match.
- Case-insensitive matching works.
- Each of the five separators works in the prefix position.
- The suffix is removed only when a spaced separator precedes it.
- "Re-Show" and "Roadshow" are kept.
- "Show:" and "Show" are never reduced to empty.
- A null `Title` gives "".
- A null or blank `Show` returns the normalised title.
- &nbsp; and repeated spaces collapse to one space.

@@ -1,8 +1,11 @@
 /*
  * Plain data types for a push payload, a podcast track, the live stream, force-update settings, an
- * ad resize and an article. Track is the only type with logic, a derived display title.
+ * ad resize and an article. Track is the only type with logic, a derived display title that drops
+ * the show name from either end.
  */
+using System;
 using System.Net;
+using System.Text;
 
 namespace News.Models
 {
@@ -30,24 +33,70 @@
         public string Artwork { get; set; }
         public string SmallThumbnail { get; set; }
 
-        // Title without HTML entities and without a leading "Show:" / "Show -" prefix.
+        // Separators accepted between the show name and the episode title: colon, hyphen, pipe,
+        // en dash and em dash.
+        private static readonly char[] TitleSeparators = { ':', '-', '|', '\u2013', '\u2014' };
+
+        // Decodes HTML entities, turns every run of whitespace (including a decoded &nbsp;) into a
+        // single space and trims the ends. A null value gives "".
+        private static string Normalize(string value)
+        {
+            var decoded = WebUtility.HtmlDecode(value ?? "") ?? "";
+            var sb = new StringBuilder(decoded.Length);
+            var pendingSpace = false;
+            foreach (var c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // For example, "Show: Episode 1" with show "Show" gives "Episode 1". Without a separator
+        // the title is kept, so "Showtime" with show "Show" stays "Showtime", and a title that is
+        // nothing but the prefix ("Show:") is kept whole rather than left empty.
+        private static string StripShowPrefix(string title, string show)
+        {
+            if (!title.StartsWith(show, StringComparison.OrdinalIgnoreCase)) return title;
+            var rest = title.Substring(show.Length).TrimStart();
+            if (rest.Length == 0 || Array.IndexOf(TitleSeparators, rest[0]) < 0) return title;
+            rest = rest.Substring(1).Trim();
+            return rest.Length == 0 ? title : rest;
+        }
+
+        // For example, "Episode 1 | Show" with show "Show" gives "Episode 1". The separator must
+        // follow a space, so "Episode Re-Show" and "Episode 1 - Roadshow" are kept as they are.
+        private static string StripShowSuffix(string title, string show)
+        {
+            if (title.Length <= show.Length || !title.EndsWith(show, StringComparison.OrdinalIgnoreCase)) return title;
+            var rest = title.Substring(0, title.Length - show.Length).TrimEnd();
+            if (rest.Length < 2 || rest[rest.Length - 2] != ' ' || Array.IndexOf(TitleSeparators, rest[rest.Length - 1]) < 0) return title;
+            rest = rest.Substring(0, rest.Length - 1).Trim();
+            return rest.Length == 0 ? title : rest;
+        }
+
+        // Title without HTML entities, with runs of whitespace collapsed, and without a leading
+        // "Show:" / "Show -" prefix or a trailing "- Show" / "| Show" suffix. Never empty unless
+        // Title is.
         public string CleanTitle
         {
             get
             {
-                // Entities are decoded and whitespace trimmed before the comparison, so an encoded
-                // title can still match Show.
-                var t = WebUtility.HtmlDecode(Title ?? "").Trim();
-                // StartsWith(string) compares with the current culture.
-                if (!string.IsNullOrEmpty(Show) && t.StartsWith(Show))
-                {
-                    // For example, Title "Show: Episode 1" with Show "Show" leaves rest as ":
-                    // Episode 1".
-                    var rest = t.Substring(Show.Length).TrimStart();
-                    // A '|' separator is also accepted. Without a separator the full title is
-                    // kept, so "Showtime" with Show "Show" stays "Showtime".
-                    if (rest.StartsWith(":") || rest.StartsWith("-") || rest.StartsWith("|")) t = rest.Substring(1).Trim();
-                }
+                // Title and Show are decoded and normalised the same way before the comparison, so
+                // an encoded or oddly spaced value on either side can still match.
+                var t = Normalize(Title);
+                var show = Normalize(Show);
+                if (show.Length == 0) return t;
+                // Comparisons are ordinal and ignore case, so "SHOW: Ep 1" matches Show "Show" on
+                // every device culture.
+                t = StripShowPrefix(t, show);
+                t = StripShowSuffix(t, show);
                 return t;
             }
         }
